A repelled bullet always goes back exactly along the line it came in on, whether it met the deflecting player dead centre or near the edge, so players cannot aim a return. Let a bullet's setup allow off-centre deflections to glance away from the deflecting player, up to a configurable angle and without changing bullet speed. Unless configured, returns must stay straight back.

When a bullet is deflected, its new velocity is simply the negated old one. The deflecting player's position, which the method already receives as deflectingFrom, plays no part in that assignment. A bullet arriving at (20, 0, 0) therefore leaves at (-20, 0, 0) whether it met the player in the middle or near the top. The information needed for a more expressive return is already at hand: the offset from deflectingFrom to the bullet says which side was struck.

I want a per-bullet limit in degrees, deflectMaxAngle, defaulting to 0. The reversed velocity stays the starting point and is turned towards the outward offset by at most that angle. A full mirror reflection about the offset would be the other obvious choice, but it can throw the bullet far sideways on a glancing contact and gives a designer nothing to tune. A cap keeps the return broadly heading back and makes the strength a single number. Vector3.RotateTowards with a magnitude delta of 0 fits, because it changes direction and leaves the length alone, so speed is kept.

Take a deflecting player at the origin, a bullet at (-0.3, 0.3, 0) and an incoming velocity of (20, 0, 0). Today it leaves at (-20, 0, 0). The outward offset is 45 degrees away from that, so with a limit of 30 it leaves at about (-17.3, 10, 0), and with a limit of 60 it stops at the outward direction, about (-14.1, 14.1, 0). With the limit at 0 the turning is skipped altogether and the result is exactly the present one.

The awkward case is a fast bullet that has already passed the player's centre when the deflection is handled. At (0.1, 0.3, 0) in the same setup the offset points partly along the incoming flight, and turning towards it would help the bullet through the player. I only turn when the dot product of the reversed velocity and the offset is positive, which also covers a bullet sitting exactly on deflectingFrom. Since a positive dot product means less than 90 degrees between them, a range of 0 to 90 covers every useful setting. I flatten the offset's z, since play appears to happen in the XY plane and a depth difference should not tilt the shot.

The camera shake reads the body's velocity after it is assigned, so it follows the turned direction without further work. The comment in the injection branch promises that the bullet goes back the way it came, which stops being true once a limit is set, so it needs rewording. The scene setup that adds a Bullet and assigns its c_circle keeps compiling and gets the default. A test should pin the exact reversal at 0, the capped turn and unchanged speed at 30, and the straight return from (0.1, 0.3, 0).

@@ -32,6 +32,12 @@
 	/// Drawn disc. During the explosion its radius also sizes the trigger collider.
 	/// </summary>
 	public Circle c_circle;
+	/// <summary>
+	/// How far, in degrees, a deflection may turn the bullet from straight back towards the side
+	/// of the deflecting player it was on. 0 always sends it straight back.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float deflectMaxAngle = 0f;
 	private PlayerStats m_owner;
 	private float speed = 20f;
 
@@ -173,8 +179,8 @@
 				}
 				else
 				{
-					// Restores the saved velocity so that Deflect sends the bullet back the way it
-					// came. If Deflect refuses, the countdown continues.
+					// Restores the saved velocity so that Deflect has the original flight to turn
+					// around. If Deflect refuses, the countdown continues.
 					if (m_injectionTarget.c_attackCircle.IsAttacking())
 					{
 						m_rigidBody.velocity = m_velocityBeforeInjection;
@@ -439,9 +445,22 @@
 		transform.parent = null;
 		m_rigidBody.isKinematic = false;
 		m_owner = newOwner;
-		// Ownership passes to the deflector and the velocity reverses, so the bullet can now hit
-		// its previous owner.
-		m_rigidBody.velocity = -m_rigidBody.velocity;
+		// Ownership passes to the deflector and the bullet turns around, so it can now hit its
+		// previous owner.
+		Vector3 returnVelocity = -m_rigidBody.velocity;
+		if (deflectMaxAngle > 0f)
+		{
+			Vector3 outward = transform.position - deflectingFrom;
+			outward.z = 0f;
+			// A bullet already past the deflector's center would be turned through the player, so
+			// it goes straight back instead.
+			if (Vector3.Dot(returnVelocity, outward) > 0f)
+			{
+				// Only the direction changes. The zero magnitude delta keeps the speed.
+				returnVelocity = Vector3.RotateTowards(returnVelocity, outward, deflectMaxAngle * Mathf.Deg2Rad, 0f);
+			}
+		}
+		m_rigidBody.velocity = returnVelocity;
 
         if (newOwner.c_attackCircle.cameraManager != null)
             newOwner.c_attackCircle.cameraManager.ShakeCamDir(0.05f, 1f, 0.2f, m_rigidBody.velocity);
